The boss lags badly when the player crosses from one side of it to the other. Every grounded frame with the player on the far side queues a separate delayed turn. All of them fire half a second later, even if the player has already come back. A quick crossing therefore leaves the boss facing and walking away from the player for a while, and then turning again. The boss should have at most one pending turn at a time. That turn should happen only if, once the delay ends, the player is still on the side the boss is turning toward.

Update calls StartCoroutine(EstablecerDireccion(0.5f)) on every frame in which the controller is grounded and the player is alive. EstablecerDireccion compares x positions only. When the player is on the side its facing flags already point to, or straight above, it finishes at once. It rewrites direccion with the raw x offset to the player, and Update then normalizes that and scales it by velocidad. When the player is on the opposite side, it waits t seconds and then flips the flags, sets the rotation and writes plus or minus velocidad into direccion.x.

The delayed branch holds the bug. Nothing stops a second coroutine from starting while the first is still waiting, and a new one starts on every frame the player stays on the far side. Each of them chose its branch from the positions at the moment it started. After the wait none of them looks again. It turns the boss the way the player was half a second earlier, whatever the player is doing now.

Here is an example with velocidad 3, the value the scene setup gives the boss, at 60 frames per second. The boss faces right. The player dashes to the left of it at time 0 and back to the right at 0.3 s. Roughly 18 coroutines take the left-turn branch during that window. The first resumes at 0.5 s and the last at about 0.8 s. Each sets direccion_izquierda, rotates to 180 and writes -3 into direccion.x. From 0.5 s the flags say left while the player is on the right, so the immediate branch no longer runs and the -3 stays in place. More coroutines now start, this time taking the right-turn branch, and they fire from about 1.0 s onward. Meanwhile the queued left turns keep landing until about 0.8 s. The boss spends roughly half a second walking away from a player who only brushed past it, and then snaps back.

With the fix, the same input goes differently. At time 0 one coroutine starts the wait and records that a turn is pending. The others take the left-turn branch while that turn is pending, so they return at once without touching anything. At 0.5 s the waiting coroutine measures the offset again. The player is back on the right, so it does not turn. The pending mark clears, and the immediate branch, which has run on every grounded frame since 0.3 s, keeps chasing to the right. In a second case the player really stays on the left. The single coroutine measures the offset again at 0.5 s, still finds it negative, and turns exactly as the code does today: flags to left, rotation 180, direccion.x to -velocidad.

I need somewhere to record the pending turn, so I am adding a private bool next to the facing flags. I considered putting the check in Update instead and skipping StartCoroutine while a turn is pending. That would also stop the immediate branch, though. If the player comes back to the flagged side during the wait, the boss would stop updating its heading until the wait ran out, and today it keeps chasing in that situation. Placing the early exit inside the two delayed branches keeps the immediate branch running on every frame, as it does now. Only the piling up of delayed turns goes away.

The flag is set just before the yield and cleared right after it, before the new check. That way even the path that decides not to turn leaves no pending mark behind. A yield break in the delayed branches is valid in the same iterator as the existing yield returns, so the method keeps its signature and Update still uses it the same way.

After the wait, the check repeats the original condition: the sign of the freshly computed x offset together with the current facing flag. The flags matter as well as the offset. While the turn is pending the immediate branch may run, and it resets the flags from the sign of direccion.x. Testing both means the turn happens only when the boss still faces away from the player at that moment. If the offset is exactly 0 after the wait, no turn happens, which matches the present behavior. A zero offset never triggers the delayed branch.

Deactivating a GameObject stops its coroutines. If the boss is switched off in the middle of a wait, possibly by the pool that keeps a reference to this script, the cleanup after the yield never runs. The pending mark would then stay set forever, and the boss could never turn again after being reused. OnEnable already runs every time the object comes back, to show the idle staff arms again, so it is also the right place to clear the pending mark.

What the boss does when no crossing happens does not change. The immediate branch is untouched. So are the normalization in Update, the rotation based on the sign of direccion.x, the jump check and the attack cycle. A turn that does happen still writes the same velocidad value into direccion.x and the same rotation as before, and the delay stays the 0.5 s that Update passes in.

There is a small difference while a turn is pending: later frames with the player still on the far side now do nothing at all. Before, they did nothing before their own wait either, so direccion evolves during the wait just as it did before. It keeps its last horizontal value and the gravity that has built up.

Three comments become false and need rewriting. The first is the summary on the facing flags, which says a turn happens after the delay only when the player is on the opposite side. It now has to say the player must still be there when the delay ends. The second is the summary on EstablecerDireccion, which should describe the single pending turn and the second check. The third is the comment in Update saying a new coroutine starts every grounded frame and its turn lands 0.5 s later. A new coroutine still starts every grounded frame, but only one of them can be waiting to turn, and its turn may not happen.

I also thought about skipping the turn when the player died during the wait. Once the player is dead, Update already forces the idle state on every frame, and that zeroes direccion.x. The only thing such a turn affects is which way the idle boss faces. That is a separate behavior question, so I am leaving it alone.

A test should place the player on the far side and keep it there for one second. It should check that exactly one turn happens, at about 0.5 s. A second test should move the player to the far side and back within 0.3 s and check that the facing never changes. A third should deactivate the boss halfway through a wait, reactivate it, and check that a later crossing still produces a turn.

@@ -19,10 +19,15 @@
 	private Vector3 direccion;
 	/// <summary>
 	/// Facing flags, starting as facing right. EstablecerDireccion turns after its delay only when
-	/// the player is on the side opposite these flags.
+	/// the player is on the side opposite these flags both when the wait starts and when it ends.
 	/// </summary>
 	private bool direccion_derecha = true;
 	private bool direccion_izquierda;
+	/// <summary>
+	/// Set while EstablecerDireccion is waiting to turn, so that at most one delayed turn is
+	/// pending at a time. Cleared after the wait and in OnEnable.
+	/// </summary>
+	private bool giro_pendiente;
 	private Quaternion rotacion;
 	
 	private int punto_activacion;
@@ -96,6 +101,10 @@
 	}
 	
 	public virtual void OnEnable (){
+		// Deactivating the object stops its coroutines, so a turn that was waiting when it was
+		// disabled would never clear its flag; start again with no pending turn.
+		giro_pendiente = false;
+		
 		// Reshows the idle staff arms with no delay whenever the object is enabled.
 		StartCoroutine(ActivarBrazosBaculo(0f));
 	}
@@ -114,8 +123,10 @@
 				CambiarEstado("Corriendo");
 				if (estado_ninja == "Corriendo"){
 					// A new coroutine starts on every grounded frame. Its immediate branch
-					// rewrites direccion before the lines below, while a turn toward the player
-					// lands 0.5 s later and is picked up by the next frame's normalization.
+					// rewrites direccion before the lines below. When the player is on the other
+					// side, only one turn is kept pending at a time; it lands 0.5 s later, only
+					// if the player is still on that side, and is picked up by the next frame's
+					// normalization.
 					StartCoroutine(EstablecerDireccion(0.5f)); 
 					
 					direccion.z = 0;
@@ -170,30 +181,54 @@
 	}
 	
 	/// <summary>
-	/// Compares x positions only. If the player is on the side opposite the facing flags, it waits
-	/// t seconds, then turns and sets x to plus or minus velocidad. Otherwise it sets the facing
-	/// from the sign of direccion.x and, without waiting, replaces direccion with the raw x offset
-	/// to the player, which Update then normalizes.
+	/// Compares x positions only. If the player is on the side opposite the facing flags and no
+	/// turn is already pending, it waits t seconds, compares again, and turns and sets x to plus
+	/// or minus velocidad only if the player is still on the opposite side; while a turn is
+	/// pending, further calls for the opposite side return without doing anything. Otherwise it
+	/// sets the facing from the sign of direccion.x and, without waiting, replaces direccion with
+	/// the raw x offset to the player, which Update then normalizes.
 	/// </summary>
 	public virtual IEnumerator EstablecerDireccion(float t){
 		Vector3 dir = new Vector3(player.transform.position.x, 0, 0) - new Vector3(transform.position.x,0,0);
 		
 		if ((dir.x > 0) && (direccion_izquierda == true) ){
+				// Sólo un giro pendiente a la vez
+				if (giro_pendiente){
+					yield break;
+				}
+				giro_pendiente = true;
 				yield return new WaitForSeconds(t);
-				direccion_izquierda = false;
-				direccion_derecha = true;
-				
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 0, transform.localEulerAngles.z);
-				direccion.x = velocidad;
+				giro_pendiente = false;
+				
+				// El jugador puede haber vuelto a cruzar durante la espera
+				dir = new Vector3(player.transform.position.x, 0, 0) - new Vector3(transform.position.x,0,0);
+				if ((dir.x > 0) && (direccion_izquierda == true)){
+					direccion_izquierda = false;
+					direccion_derecha = true;
+					
+					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 0, transform.localEulerAngles.z);
+					direccion.x = velocidad;
+				}
 				
 		}else{
 			if((dir.x < 0)&& (direccion_derecha == true)){
+				// Sólo un giro pendiente a la vez
+				if (giro_pendiente){
+					yield break;
+				}
+				giro_pendiente = true;
 				yield return new WaitForSeconds(t);
-				direccion_izquierda = true;
-				direccion_derecha = false;
-				
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 180, transform.localEulerAngles.z);
-				direccion.x = -velocidad;
+				giro_pendiente = false;
+				
+				// El jugador puede haber vuelto a cruzar durante la espera
+				dir = new Vector3(player.transform.position.x, 0, 0) - new Vector3(transform.position.x,0,0);
+				if ((dir.x < 0) && (direccion_derecha == true)){
+					direccion_izquierda = true;
+					direccion_derecha = false;
+					
+					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 180, transform.localEulerAngles.z);
+					direccion.x = -velocidad;
+				}
 			}else {
 				if (direccion.x > 0){
 					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 0, transform.localEulerAngles.z);
